The tax-calculation summary only ever shows a grand total, and only on the last page. On a report that runs to several pages, nothing on the earlier pages tells the reader what those rows add up to, and no page can be checked on its own against the final figure. Multi-page reports should end each page with a subtotal for that page, and open every page after the first with the totals brought forward from the pages before it. A report that fits on one page should look exactly as it does today.

Right now the page routine draws a title, the company and period lines, a header between two double rules, and then up to 60 qualifying spreadsheet rows. The six running totals fcTotHab, fcTotTax, fcTotGum, fcTotBuga, fcTotNtx and fcTotZtx are static, are reset only when Prt.GiPrintExecutePage is 1, and grow by every printed row whose column-13 value fiTaxSeq is positive. After the rows, a closing double rule is drawn. When vRow is 1, which means the data ran out on this page, a " 합계" line with the running totals and another double rule follow. The footer comes last. A page that stops because vCallPage reached lMaxCall gets only the closing rule and the footer.

So a middle page of a long report has no figure at all. Someone holding page 2 of 3 cannot tell what its rows add up to, and has no way to reconcile the pages with the grand total on page 3 short of summing every column by hand. A paper ledger usually solves this with a brought-forward line at the top and a page subtotal at the bottom, so that brought-forward plus subtotal always equals the running total. That is what I want here.

For the subtotal I don't want a second set of accumulators next to the existing ones. The totals are added in exactly one place, under the fiTaxSeq > 0 check, and a parallel set of sums would have to repeat that condition and be kept in step with it forever. Instead I take a snapshot of the six running totals right after the page-1 reset block, in vFwdHab through vFwdZtx. Those snapshots are the brought-forward values. At the end of the page, fcTotHab - vFwdHab is exactly what this page added. It follows the same inclusion rule as the grand total because it is computed from the grand total itself. A row with fiTaxSeq equal to 0 is printed but stays out of both, as it does today. I declare the snapshots with var so they take whatever numeric type the fcTot fields have. The subtraction then stays in that type and goes through Vlu.gsCurToStr140 just as the totals do now.

The three amount rows (brought forward, subtotal and grand total) must line up with the data columns. The existing totals block already hard-codes the positions gcP9X(1), 48, 61, 74, 87, 98 and 111, with widths 13 except Buga at 11. Copying those seven DrawString calls twice more would triple the chance of a column drifting. I move that layout into one private static helper next to the page method. It takes the label, an absolute y position and the six amounts already formatted as strings. Passing strings keeps the helper free of any assumption about the amount type, and each caller decides what it sums. The helper writes through fsPrt as the rest of the file does, so nothing afterwards depends on fsPrt holding something else; the footer overwrites it anyway. The grand-total block then calls the helper with " 합계" and the plain fcTot values. It draws the same text at the same positions as before, followed by its own double rule and line step exactly as now.

The brought-forward line goes right after the second header rule and before the rows, only when Prt.GiPrintExecutePage is greater than 1. It is labelled " 이월", shows the snapshot values and takes one line step. That moves the first data row on those pages from 43.2 to 46.5 on the GiPrintYy scale. The comment above the Yy setup states the 43.2 figure, so I extend it to mention the lower start on continuation pages.

The subtotal goes after the closing double rule. It is printed when the report spans more than one page, which from inside one call means either Prt.GiPrintExecutePage > 1 or this very page just ended on the page-full break, so _gbPrintExecute_TaxTotl00 is already true at that point. On a one-page report, page 1 ends without a break, both conditions are false, and the subtotal is skipped. That is deliberate: it would only repeat the grand total, and the requirement is that short reports look unchanged. After the " 소계" line, a page that also carries the grand total goes straight on to the " 합계" line. The existing block then closes both with its double rule. A middle page has no totals block, so the subtotal gets its own closing rule there, guarded by vRow != 1. vRow is only ever 0 or 1, and it is 0 exactly on the page-full break.

Take 130 rows that all qualify and all have positive fiTaxSeq. Today, page 1 prints rows 1 to 60, the rule and the footer. Page 2 prints rows 61 to 120 the same way, and page 3 prints rows 121 to 130 with the 합계 of all 130. With the new behaviour, page 1 adds a 소계 of rows 1 to 60 and a closing rule. Page 2 opens with an 이월 equal to that subtotal and ends with a 소계 of rows 61 to 120. Page 3 opens with an 이월 equal to the sum of rows 1 to 120 and ends with a 소계 of rows 121 to 130 directly above the 합계. On every page, 이월 plus 소계 equals the running total, and on page 3 that equals the 합계.

Take instead 40 qualifying rows. Page 1 ends on the end-of-data break with vRow = 1 and _gbPrintExecute_TaxTotl00 false, and the page number is 1. Neither extra line is drawn, and the output is the header, the 40 rows, the rule, the 합계 with its rule, and the footer, just as now.

There is a boundary case where the 60th printed row is also the last spreadsheet row. The existing order of checks breaks on end-of-data first, so the method returns false, and on page 1 that means no subtotal. That is correct, because the whole report fits on that page. If the same coincidence happens on page 2 or later, the page-number condition still prints the subtotal above the grand total.

Page length grows a little. A full continuation page gains one line at the top and two at the bottom (subtotal plus rule). With 60 rows and 11 dashes taking 71 steps from 46.5, the closing rule sits at 280.8 and the footer at 290.7. A full final page past the first puts its footer at 294.0 instead of today's 287.4, before the margin offset is added. That probably still fits, but it should be checked in a print preview with the usual margins. I keep lMaxCall at 60, because changing how many rows a page holds would move page breaks for everyone, including one-page users.

There is one inherited caveat. The totals are reset only on page 1. If a caller starts a run at a later page, the snapshot reflects whatever an earlier run left behind, so the 이월 is as stale as the 합계 already is in that case. I leave that as it is, and the existing comment about it stays true. The caller in the printer form passes iTx2 as 0 or 1 and only reads the boolean result. Neither the signature nor the meaning of the result changes, so those call sites are unaffected.

I also add a sentence to the file's header comment and to the method's summary, so that both describe the brought-forward and subtotal lines. The helper gets a short comment saying it draws in the data-row columns and takes preformatted amounts.

A test, or failing that a preview check, should pin down three things. A single-page report renders with no 이월 and no 소계 lines. On a three-page report, each page's 이월 plus 소계 equals the next page's 이월, and on the last page equals the 합계. A row with fiTaxSeq of 0 shows up on the page but in none of the three amount lines.

@@ -4,8 +4,10 @@
  * Prt.GiPrintExecutePage before each call. The read cursor Lpt.GiPrtLstNowLine, the vertical pen
  * position Prt.GiPrintYy and the running fcTot* totals live in shared static fields, so they carry
  * over from one page to the next. Each page gets a title and header block and then the qualifying
- * spreadsheet rows. The grand-total line appears only on the page where the rows run out, and
- * every page ends with a footer.
+ * spreadsheet rows. When a report runs to more than one page, every page after the first opens
+ * with a brought-forward line holding the totals of the earlier pages, and every page closes its
+ * rows with a subtotal line for that page alone. The grand-total line appears only on the page
+ * where the rows run out, and every page ends with a footer.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Returns true only when this page stopped at lMaxCall printed rows while spreadsheet rows
 		/// were still unread. Returns false when the spreadsheet is exhausted, and the totals block
-		/// is drawn in that case.
+		/// is drawn in that case. On a report that spans several pages, each page also shows its own
+		/// subtotal, and pages after the first show the totals brought forward.
 		/// </summary>
 		public static bool gbPrintExecute_TaxTotl00(ref object sender, ref System.Drawing.Printing.PrintPageEventArgs e, int iTx2)
 		{
@@ -48,8 +51,18 @@
 				fcTotZtx = 0;
 			}
 
+			// Totals brought in from the earlier pages. The page subtotal is how far the running
+			// totals grow past these values, so it follows the same rules as the grand totals.
+			var vFwdHab = fcTotHab;
+			var vFwdTax = fcTotTax;
+			var vFwdGum = fcTotGum;
+			var vFwdBuga = fcTotBuga;
+			var vFwdNtx = fcTotNtx;
+			var vFwdZtx = fcTotZtx;
+
 			// Every page starts its body at Yy = 30 and moves down 3.3 per text line. After the
-			// four header lines the first data row sits at 30 + 4 × 3.3 = 43.2.
+			// four header lines the first data row sits at 30 + 4 × 3.3 = 43.2, or one line lower
+			// (46.5) on pages after the first, which carry the brought-forward line.
 			Prt.GiPrintYy = 30f;
 			Prt.GiPrintYp = 3.3f;
 
@@ -101,6 +114,17 @@
 			e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5f, FontStyle.Bold), Brushes.Black, vPrint_X, vPrint_Y + Prt.GiPrintYy);
 
 			Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
+
+			// Pages after the first open with the totals brought forward from the earlier pages,
+			// so each page can be checked on its own: brought forward plus subtotal gives the
+			// running total.
+			if(Prt.GiPrintExecutePage > 1) {
+				gtPrintTotRow_TaxTotl00(ref e, vPrint_X, vPrint_Y + Prt.GiPrintYy, " 이월",
+					Vlu.gsCurToStr140(vFwdHab), Vlu.gsCurToStr140(vFwdTax), Vlu.gsCurToStr140(vFwdGum),
+					Vlu.gsCurToStr140(vFwdBuga), Vlu.gsCurToStr140(vFwdNtx), Vlu.gsCurToStr140(vFwdZtx));
+
+				Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
+			}
 
 			// If no rows are left on entry, the loop is skipped and vRow = 1. The page then shows
 			// only the header, the totals and the footer.
@@ -385,29 +409,29 @@
 			e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5f, FontStyle.Bold), Brushes.Black, vPrint_X, vPrint_Y + Prt.GiPrintYy);
 			Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
 
+			// On a report that runs past one page, every page shows a subtotal of the rows it
+			// printed itself. A single-page report skips it, since it would repeat the grand total.
+			if(Prt.GiPrintExecutePage > 1 || _gbPrintExecute_TaxTotl00) {
+				gtPrintTotRow_TaxTotl00(ref e, vPrint_X, vPrint_Y + Prt.GiPrintYy, " 소계",
+					Vlu.gsCurToStr140(fcTotHab - vFwdHab), Vlu.gsCurToStr140(fcTotTax - vFwdTax), Vlu.gsCurToStr140(fcTotGum - vFwdGum),
+					Vlu.gsCurToStr140(fcTotBuga - vFwdBuga), Vlu.gsCurToStr140(fcTotNtx - vFwdNtx), Vlu.gsCurToStr140(fcTotZtx - vFwdZtx));
+
+				Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
+
+				// Without the totals block below, the subtotal gets its own closing rule.
+				if(vRow != 1) {
+					fsPrt = "===========================================================================================================================";
+					e.Graphics.DrawString(fsPrt, new Font("돋움체", 8.5f, FontStyle.Bold), Brushes.Black, vPrint_X, vPrint_Y + Prt.GiPrintYy);
+					Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
+				}
+			}
+
 			// The totals row appears only on the last page and shows the sums of every page so
 			// far, not just this page.
 			if(vRow == 1) {
-				fsPrt = " 합계";
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(1) - 0.5f, vPrint_Y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotHab), 13);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(48) - 0.5f, vPrint_Y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotTax), 13);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(61) - 0.5f, vPrint_Y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotGum), 13);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(74) - 0.5f, vPrint_Y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotBuga), 11);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(87) - 0.5f, vPrint_Y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotNtx), 13);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(98) - 0.5f, vPrint_Y + Prt.GiPrintYy);
-
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotZtx), 13);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(111) - 0.5f, vPrint_Y + Prt.GiPrintYy);
+				gtPrintTotRow_TaxTotl00(ref e, vPrint_X, vPrint_Y + Prt.GiPrintYy, " 합계",
+					Vlu.gsCurToStr140(fcTotHab), Vlu.gsCurToStr140(fcTotTax), Vlu.gsCurToStr140(fcTotGum),
+					Vlu.gsCurToStr140(fcTotBuga), Vlu.gsCurToStr140(fcTotNtx), Vlu.gsCurToStr140(fcTotZtx));
 
 				Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
 				fsPrt = "===========================================================================================================================";
@@ -428,5 +452,31 @@
 
 			return result;
 		}
+
+		// Draws one amount row (brought forward, subtotal or grand total) in the same columns as
+		// the data rows. The amounts arrive already formatted, so each caller keeps its own sums.
+		private static void gtPrintTotRow_TaxTotl00(ref System.Drawing.Printing.PrintPageEventArgs e, float vPrint_X, float vPrint_Yy, string sLabel, string sHab, string sTax, string sGum, string sBuga, string sNtx, string sZtx)
+		{
+			fsPrt = sLabel;
+			e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(1) - 0.5f, vPrint_Yy);
+
+			fsPrt = Str.gsRightSpace(sHab, 13);
+			e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(48) - 0.5f, vPrint_Yy);
+
+			fsPrt = Str.gsRightSpace(sTax, 13);
+			e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(61) - 0.5f, vPrint_Yy);
+
+			fsPrt = Str.gsRightSpace(sGum, 13);
+			e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(74) - 0.5f, vPrint_Yy);
+
+			fsPrt = Str.gsRightSpace(sBuga, 11);
+			e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(87) - 0.5f, vPrint_Yy);
+
+			fsPrt = Str.gsRightSpace(sNtx, 13);
+			e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(98) - 0.5f, vPrint_Yy);
+
+			fsPrt = Str.gsRightSpace(sZtx, 13);
+			e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, vPrint_X + PrtLx.gcP9X(111) - 0.5f, vPrint_Yy);
+		}
 	}
 }
